The circular-list helper in the UI tests always builds a list with the component's default fields. Any other setup, such as a different cell side, a different mid or the horizontal mode, can only be reached by changing fields on a live list and toggling it off and on. So nothing checks that a list configured before it is first enabled lays out that way from the start. The recycling and snapping cases are also only covered at the default cell side. I want a way to configure the list from Lua before its first layout, plus cases that cover configured lists.

The `List` helper builds the root inactive, adds the scroll and list components, creates seven cells under the content, publishes the list to Lua as `list` and only then activates the root. The comment there says this keeps the first layout in `OnEnable` waiting until everything is wired. That is a sound design, but it leaves the caller no say in what the list looks like at that first layout. Whatever defaults `EasyCircularList` carries are what the first `OnEnable` sees.

The only non-default configuration in the suite appears at the end of the first circular-list test. It runs `list.m_cellSide = 50 list.m_Mid = 2 list.m_vertical = false` on an already laid-out list, then sets the game object inactive and active again to force a second layout. That covers re-layout after a change. It says nothing about a list configured before its first layout, which is how a list set up in a scene or prefab would meet `OnEnable`. It also mixes state left by the earlier drags and snaps (content at 300) into the result.

There is a window in the helper where setup can run cleanly. After `Set("list", list)` the Lua global exists, and before `root.SetActive(true)` no layout has happened. So I give the helper an optional Lua chunk, `setup`, which runs through `Boot.Lua` in exactly that window. Existing callers pass only `out scroll`. The parameter defaults to null and the chunk is skipped, so they behave as before.

I prefer this to the alternatives the file already suggests. One is to keep toggling the object after construction, as the first test does. That exercises re-layout rather than first layout, and it costs two extra lines in every test. The other is to add C# parameters for each field, such as cell side, mid and orientation. That would duplicate field names the tests already reach through Lua, and the suite's style is to poke components through Lua globals. A Lua chunk keeps one way of configuring things and stays open to any field.

I also add a tiny `Y` helper that reads a cell's `anchoredPosition.y` through the `RectTransform` cast, because the new cases read cell positions often. The existing assertions keep their inline casts untouched. The file header comment lists what the helpers do, so it gains a clause saying a circular list can be configured from Lua before its first layout.

The first new case configures `m_cellSide = 50`, `m_Mid = 2` and `m_vertical = false` through the setup, with the same values the toggle case uses. It expects cell 3 at -150, since cell i sits at -side·i. It expects `GetCellSide` to report 50, a mid index of 1, the mid cell `cells[1]` at alpha 1, and the root turned to 90° about z. The mid index of 1 for `m_Mid = 2` is what the toggle case already establishes after its layout in `OnEnable`. A fresh list goes through that same `OnEnable` path, so I expect the same value, though whether the toggle case's leftover content offset plays any part still has to be checked against the component. The alpha expectation follows from the first test, where moving the mid to index 3 gave `cells[3]` alpha 1.

The second new case repeats the recycle-both-ways scenario at a cell side of 50, with every move halved. Under the default side of 100, a drag of -150 gave indices 0 to 4 followed by -2 and -1, with cell 6 at y = 100. A net of +1000, ten cells, gave 14, 15, 9 to 13 and a mid index of 5. Returning to zero gave 0 to 6 and mid 2. If the list measures everything in cell sides, as it should, a drag of -75 at side 50 gives the same indices with cell 6 at y = 50. A further +575 brings the net to +500, again ten cells, covered in one drag, and gives the same ring and a mid of 5. A drag of -500 restores 0 to 6 and mid 2. This also confirms that the large-jump re-indexing is not tied to the number 100 anywhere.

The third new case checks snapping at side 50. The existing snap assertions show the content going to the nearest multiple of the cell side: a drag that ends a few pixels short of 300 returns to 300. Starting from zero at side 50, a drag of 40 ends the gesture 10 short of one cell. After `OnEndDrag` the content should sit at 50. The mid index should be 3, because the cell at array position 3 still carries index 3, and that cell should be at alpha 1. A further drag of -10 leaves the content at 40, which again snaps to 50.

The fourth new case checks that setup done before the first layout survives a toggle. It uses a cell side of 50 only, then sets the object inactive and active and expects cell 3 at -150, `GetCellSide` 50 and the default mid of 2. I leave orientation out of this case on purpose. The existing tests only pin down the angle after a single layout in horizontal mode, so whether a second horizontal layout sets or adds to the rotation is not something I want to assume.

On edge cases, a setup chunk that raises in Lua would throw out of `Boot.Lua` before the root is activated. The test fails right there with the Lua error, and no half-laid-out list is left behind. That is fine for a test helper. Passing null or nothing keeps today's behaviour exactly, and the helper still publishes `list` before running the chunk, so the chunk can always refer to it.

Take the helper's cell 3 as a concrete example. Today `List(out scroll)` always yields -300 at the default side, and a side of 50 can only be seen after a toggle, which yields -150. With the new parameter, `List(out scroll, "list.m_cellSide = 50")` yields -150 straight away. A horizontal setup yields a root at 90° before any toggle.

Nothing in the existing tests changes. Their calls still match the helper, their assertions stay as they are, and the toggle case keeps covering re-layout of a live list. The new cases cover first layout with a non-default configuration, scaled recycling, scaled snapping, and persistence across a toggle.

@@ -2,7 +2,8 @@
  * Drives UI components from Lua and checks their layout, timing and fades frame by frame:
  * EasyCircularList, DelayVisible, CDMask, BloodBottom, FightUIData, FloatUIDestroy,
  * FixedRotationObject, FadeControl and FadeControllor. Helpers boot an empty scene, publish
- * components as Lua globals, and read Lua numbers back as double. Timing expectations come from
+ * components as Lua globals, can configure a circular list from Lua before its first layout,
+ * and read Lua numbers back as double. Timing expectations come from
  * steps of Boot.Frames with a fixed delta, so each expected value follows from the summed frame
  * time.
  */
@@ -39,8 +40,9 @@
         Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
     }
 
-    /// <summary>A 7-cell list as the scene has it, its ScrollRect wired to it, enabled.</summary>
-    static EasyCircularListCell[] List(out EasyCircularListScroll scroll)
+    /// <summary>A 7-cell list as the scene has it, its ScrollRect wired to it, enabled. The
+    /// optional Lua chunk runs with the global list set, before the first layout.</summary>
+    static EasyCircularListCell[] List(out EasyCircularListScroll scroll, string setup = null)
     {
         GameObject root = new GameObject("list", typeof(RectTransform));
         // The root stays inactive while its components and cells are added. This way the list
@@ -63,6 +65,12 @@
             cells[i] = cell.GetComponent<EasyCircularListCell>();
         }
         Set("list", list);
+        // Setup runs while the root is still inactive, so the first OnEnable already lays the list
+        // out with the configured fields.
+        if (setup != null)
+        {
+            Boot.Lua(setup);
+        }
         root.SetActive(true);
         return cells;
     }
@@ -82,6 +90,11 @@
     static float Alpha(EasyCircularListCell cell)
     {
         return cell.GetComponent<CanvasGroup>().alpha;
+    }
+
+    static float Y(EasyCircularListCell cell)
+    {
+        return ((RectTransform)cell.transform).anchoredPosition.y;
     }
 
     [Fact]
@@ -128,6 +141,21 @@
     }
 
     [Fact]
+    public void CircularListConfiguredBeforeItsFirstLayoutStartsThatWay()
+    {
+        Start();
+        EasyCircularListScroll scroll;
+        // The same fields as the toggle case above, but set before the list is ever enabled, so no
+        // toggle is needed for the first layout to use them.
+        EasyCircularListCell[] cells = List(out scroll, "list.m_cellSide = 50 list.m_Mid = 2 list.m_vertical = false");
+        Assert.Equal(-150, Y(cells[3]));
+        Assert.Equal(50.0, Num("return list:GetCellSide()"));
+        Assert.Equal(1.0, Num("return list:GetMidIndex()"));
+        Assert.Equal(1f, Alpha(cells[1]));
+        Assert.Equal(90, scroll.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void CircularListRecyclesBothWaysAndOnALargeJump()
     {
         Start();
@@ -148,6 +176,61 @@
         // Returning to a net offset of zero restores indices 0 to 6 and a mid index of 2.
         Drag(scroll, -1000);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Indices(cells));
+        Assert.Equal(2.0, Num("return list:GetMidIndex()"));
+    }
+
+    [Fact]
+    public void CircularListRecyclesTheSameWayAtHalfTheCellSide()
+    {
+        Start();
+        EasyCircularListScroll scroll;
+        EasyCircularListCell[] cells = List(out scroll, "list.m_cellSide = 50");
+        // Every move is half of the 100-side case, so the same indices must appear.
+        Assert.Equal(-150, Y(cells[3]));
+        Assert.Equal(2.0, Num("return list:GetMidIndex()"));
+        Drag(scroll, -75);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, -2, -1 }, Indices(cells));
+        Assert.Equal(50, Y(cells[6]));
+
+        // A net +500 is ten cells of 50, covered in one drag.
+        Drag(scroll, 575);
+        Assert.Equal(new[] { 14, 15, 9, 10, 11, 12, 13 }, Indices(cells));
+        Assert.Equal(5.0, Num("return list:GetMidIndex()"));
+
+        Drag(scroll, -500);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Indices(cells));
+        Assert.Equal(2.0, Num("return list:GetMidIndex()"));
+    }
+
+    [Fact]
+    public void CircularListSnapsToTheConfiguredCellSide()
+    {
+        Start();
+        EasyCircularListScroll scroll;
+        EasyCircularListCell[] cells = List(out scroll, "list.m_cellSide = 50");
+        // A drag of 40 ends 10 short of one cell of 50 and snaps on to it.
+        Drag(scroll, 40);
+        scroll.OnEndDrag(new PointerEventData());
+        Assert.Equal(50, scroll.content.anchoredPosition.y);
+        Assert.Equal(3.0, Num("return list:GetMidIndex()"));
+        Assert.Equal(1f, Alpha(cells[3]));
+        // Falling back to 40 is still nearer 50 than 0.
+        Drag(scroll, -10);
+        scroll.OnEndDrag(new PointerEventData());
+        Assert.Equal(50, scroll.content.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void CircularListKeepsItsSetupWhenToggled()
+    {
+        Start();
+        EasyCircularListScroll scroll;
+        EasyCircularListCell[] cells = List(out scroll, "list.m_cellSide = 50");
+        // The fields set before the first layout still apply when the list lays itself out again.
+        scroll.gameObject.SetActive(false);
+        scroll.gameObject.SetActive(true);
+        Assert.Equal(-150, Y(cells[3]));
+        Assert.Equal(50.0, Num("return list:GetCellSide()"));
         Assert.Equal(2.0, Num("return list:GetMidIndex()"));
     }
 
